A social platform can change the local player's name at any time, either when an adapter sets it or when the player data is reset, but nothing outside learns of it. A screen that shows the name has to keep asking for it, or goes stale. It also cannot tell a name the platform supplied from the one borrowed from the profile. Please let listeners hear when the name they would read has changed, with the old and new names, and let them ask whether the platform has a name of its own. Profile writes must stay as they are.

The base class already reports outcomes through events that carry the raising platform first, such as ProfilePhotoFailed and ResetAchievementsFinished. The local player name stands outside that scheme. Its setter compares the given value with _localPlayerName, stores it, and calls TrySetCurrentProfileGCName on the current profile. After that it simply returns. Whoever displays the name gets no signal, and ResetPlayerData, which assigns null through the same setter, is just as silent.

The cause is plain: the only place that knows a name has changed tells the profile and nobody else. I know that the platforms controller subscribes to platform events and also reads LocalPlayerName directly, so an event in the same style is what a listener there would expect. Polling would work, but it puts the comparison into every reader, although the setter already makes one.

The subtle part is deciding what counts as a change. As the header says, the getter falls back to the profile name, so the field and the name a reader gets are two different things. If I raised the event whenever the field changed, a listener could be told of a change from one text to the identical text. I want the event to speak about the name that LocalPlayerName returns, since that is the only name a listener can see.

Take a profile whose name is "Guest" and a platform with a null field. Setting LocalPlayerName to "Anna" today stores "Anna" and writes it to the profile, and that is all. With the new lines the same store and the same write happen, and then LocalPlayerNameChanged fires with the platform, "Guest" and "Anna". Setting "Anna" a second time finds the field equal, so nothing is written and nothing fires, just as nothing is written now.

Now suppose the field is null, the profile says "Guest" and the platform sets "Guest". The field does change, so the profile write goes ahead as it does today. The name before and the name after are equal, though, so no event is raised. The platform now has its own name even though the text is the same, which the new HasLocalPlayerName property shows. Its comment therefore says that it can turn without an announcement.

The previous name has to be captured at the right moment. When the old field is null, the old name lives in the profile, and the write is about to replace it. So I read the profile name after deciding that the field differs but before calling TrySetCurrentProfileGCName. I also keep the assignment to _localPlayerName ahead of any access to ProfileManager, as it is now, so that a missing profile leaves the field in the same state as before.

The current name, on the other hand, I read through LocalPlayerName once the write is over. After a reset the field is null and the getter goes to the profile, where the localized default has probably just landed. The method is called TrySet, so it may refuse a name, and whether it ever does still has to be checked. Reading back instead of assuming the default means that the event reports what a reader really gets in either case.

ResetPlayerData needs more care than the setter. It assigns the name first and clears PId second. If the setter raised the event on its own there, a listener would run halfway through the reset and could still read the old default player id next to the new name. Swapping the two assignments would cure that, but it would also move the profile write behind the clearing of the id, and I would rather leave that order alone.

So I split the work into two private steps. StoreLocalPlayerName does the comparison, the field, the previous name and the profile write, and returns whether the field changed. AnnounceLocalPlayerName compares the old and current names and raises the event if they differ. The setter calls one straight after the other, while the reset clears PId in between. The write to the profile then exists in one place only, which also keeps the rule about the default name in one place.

For a reset from "Anna", assuming the localized default is "Player", today's lines write "Player" to the profile, clear the id and end there. The new lines do both in that order and then report "Anna" and "Player". A reset when the field is already null writes nothing now and will write nothing later. It clears PId and raises no event, since there is no new name to speak of.

An empty string is a case of its own. The setter keeps the empty value in the field while the profile receives the default name, and the fallback only covers null. I leave that as it is. The event then reports an empty current name, because that is what the getter returns. HasLocalPlayerName answers false for null and for empty alike, in line with the IsNullOrEmpty test that already chooses the default, so a screen has a simple way to recognise it.

There is one limit that I want written down. Several platforms probably share one profile, and a platform without its own name shows whatever that profile holds. If another platform or a menu renames the profile, this platform's visible name moves without its setter running, and no event comes from it. Covering that would need a notification from the profile itself, which is a different piece of work, so the comment on the event says that only changes made through the platform are announced.

For the raising method I follow the existing pattern: protected, virtual, named with the On prefix, and copying the delegate to a local before the null check. It takes both names, because a listener that wants the old one cannot recover it afterwards. A handler that sets the name again causes a nested round, which ends as soon as the value equals the field. A handler that throws does so after the profile write, and in a reset after the id is cleared, so no state is left half done.

Tests with a small concrete subclass should pin down the first name over a profile name, the repeated value, the value equal to the profile name, the empty string, and a reset both with and without a name set. The reset test should read PlayerId inside the handler and expect null, with a subclass that leaves that property as the base has it. Another should count the profile writes to show that they happen for the same inputs as before. Existing callers that only get or set LocalPlayerName need no change, as its type and access stay put.

@@ -3,7 +3,9 @@
  * friends, and they report outcomes by calling the protected On* methods, which raise the matching
  * public events with the platform as sender. The base keeps the local player name: the getter
  * falls back to the profile name, and every change is written into the current profile through
- * ProfileManager. ResetPlayerData clears the name and the default player id.
+ * ProfileManager. When the name that readers get has changed, LocalPlayerNameChanged is raised
+ * with the old and the new name; HasLocalPlayerName tells the platform's own name from the
+ * fallback. ResetPlayerData clears the name and the default player id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		public event Action<SocialPlatform, string> ReportScoreFailed;
 		public event Action<SocialPlatform, string> LoadPlayerDataFailed;
 		public event Action<SocialPlatform, string> ProfilePhotoFailed;
+		/// <summary>
+		/// Passes the previous and the current LocalPlayerName. Only changes made through this
+		/// platform are announced; renaming the profile directly raises nothing here.
+		/// </summary>
+		public event Action<SocialPlatform, string, string> LocalPlayerNameChanged;
 		public event Action<SocialPlatform> ResetAchievementsFinished;
 		public event Action<SocialPlatform, string> ResetAchievementsFailed;
 		#endregion
@@ -214,6 +221,15 @@
 			}
 		}
 
+		protected virtual void OnLocalPlayerNameChanged(string previousName, string currentName)
+		{
+			var handler = LocalPlayerNameChanged;
+			if (handler != null)
+			{
+				handler(this, previousName, currentName);
+			}
+		}
+
 		protected virtual void OnResetAchievementsFinished()
 		{
 			var handler = ResetAchievementsFinished;
@@ -240,6 +256,20 @@
 		/// <value><c>true</c> if this instance is logged in; otherwise, <c>false</c>.</value>
 		public virtual bool IsLoggedIn { get { return false; } }
 
+		/// <summary>
+		/// Gets a value indicating whether the platform has supplied a name of its own. It can turn
+		/// without LocalPlayerNameChanged being raised, when the supplied name equals the profile name.
+		/// </summary>
+		/// <value><c>true</c> if a non-empty name is set; otherwise, <c>false</c>.</value>
+		public bool HasLocalPlayerName
+		{
+			get { return !string.IsNullOrEmpty(_localPlayerName); }
+		}
+
+		/// <summary>
+		/// Gets or sets the local player name. Setting it raises LocalPlayerNameChanged if the name
+		/// returned by the getter is a different one afterwards.
+		/// </summary>
 		public string LocalPlayerName
 		{
 			get 
@@ -250,12 +280,10 @@
 			}
 			set
 			{
-				// Profile writes happen only on a change. Null or empty stores the localized
-				// default name in the profile, while the field itself keeps the given value.
-				if (_localPlayerName != value)
+				string previousName;
+				if (StoreLocalPlayerName(value, out previousName))
 				{
-					_localPlayerName = value;
-					ProfileManager.Instance.Profile.TrySetCurrentProfileGCName(string.IsNullOrEmpty(_localPlayerName) ?  Localization.instance.Get("#DEFAULT_PLAYER_NAME") : _localPlayerName);
+					AnnounceLocalPlayerName(previousName);
 				}
 			}
 	
@@ -269,12 +297,54 @@
 
 		/// <summary>
 		/// Setting the name to null writes the default name to the profile only if a name was set
-		/// before; if it was already null, nothing is written.
+		/// before; if it was already null, nothing is written. A changed name is announced last, so
+		/// listeners never see the new name together with the old default player id.
 		/// </summary>
 		public void ResetPlayerData()
 		{
-			LocalPlayerName = null;
+			string previousName;
+			bool nameStored = StoreLocalPlayerName(null, out previousName);
 			PId = null;
+
+			if (nameStored)
+			{
+				AnnounceLocalPlayerName(previousName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the name and writes it into the profile, both only on a change. Null or empty
+		/// stores the localized default name in the profile, while the field itself keeps the given
+		/// value. Returns whether the field changed; previousName is then the name that
+		/// LocalPlayerName returned before.
+		/// </summary>
+		private bool StoreLocalPlayerName(string value, out string previousName)
+		{
+			string previousValue = _localPlayerName;
+			if (previousValue == value)
+			{
+				previousName = null;
+				return false;
+			}
+
+			_localPlayerName = value;
+
+			// The fallback name has to be read before the write below replaces it.
+			previousName = previousValue ?? ProfileManager.Instance.Profile.Name;
+			ProfileManager.Instance.Profile.TrySetCurrentProfileGCName(string.IsNullOrEmpty(_localPlayerName) ?  Localization.instance.Get("#DEFAULT_PLAYER_NAME") : _localPlayerName);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises LocalPlayerNameChanged if readers now get another name than previousName.
+		/// </summary>
+		private void AnnounceLocalPlayerName(string previousName)
+		{
+			string currentName = LocalPlayerName;
+			if (currentName != previousName)
+			{
+				OnLocalPlayerNameChanged(previousName, currentName);
+			}
 		}
 
 	}
